The message link tests only feed the client well-formed, expected traffic. Nothing checks what happens when the server sends an event the client has no handler for, or a chat missing its fields. Nothing checks that a connect refused on an unreachable network recovers once the network returns. Nothing checks that repeated disconnects are cleared by one reconnect. Reconnect also compares two differently filtered login counts. Tests that fail halfway can leave the fight flag set for later tests. The suite should pin these edge cases so that regressions in the link's tolerance show up.

These tests drive MessageCenter over a real socket against a node server that the fixture starts once. The socket, the center and the started flag are static, so every test inherits the state the previous one left. That shapes most of what I want to add. An edge case that leaves the link broken breaks the next test too, not just its own.

I start with Reconnect. It takes logins from server.Count("login"), which counts every line that matches "login". The wait then compares that number with server.Count of the full login line carrying token c1 and uid u1. Those are two different filters. Say the server has recorded two login lines and one of them is not the c1/u1 form. Then logins is 2, the narrow count is 1, and the wait needs two more c1/u1 logins instead of one. It hangs until Until gives up. Today every login in this suite uses c1 and u1, so the numbers happen to match. But the comment says the count is there to tell a new login from earlier ones, and that only holds if both sides count the same thing. I give the narrow count a small LoginCount helper and use it on both sides. For the same two-line history, logins becomes 1 and one new c1/u1 login ends the wait. The helper also serves the unreachable-network test below.

Next are the inbound edge cases. The file already shows that a gift notice without msg or type ("sendGift {\"uid\":\"u9\"}") still yields a board row, so some tolerance for missing fields is expected. Nothing, however, covers an event name the client has never registered, or a chat that lacks cid, uid or msg. In a socket client these are the inputs most likely to throw inside a handler. If that exception escapes the dispatch loop, later events stop arriving, even though the socket may still look connected. I want two tests, one per kind of bad input, each ending with a well-formed chat whose text is unique. The real assertion is that this chat reaches RoomHandler.instance.chats. Sending the good chat after the bad one and waiting for it shows that dispatch survived. It is the same pattern LogsInAndServerEventsReachTheirHandlers already uses.

For the unknown event I put a msg field of "ignored" into the payload. I also assert that no chat with that text appears, so a handler that wrongly matches on payload shape instead of event name would be caught. Both tests also assert that NetStateControl is absent at the end. The drop test shows that a link closed from the server side puts that control up, so its absence is a cheap sign that the connection itself was not torn down by the bad input.

I considered a ChatManager row-count check in the unknown-event test as well. I leave it out, because I do not know whether an ordinary chat adds a board row. Asserting it would tie the test to behaviour I have not established.

The outbound queue gets a sharper check, not a new case. QueuedMessagesGoOneAFrame shows the queue sends one message per Update, but it stops as soon as "second" has been counted once. It never checks that an emptied queue stays quiet. A queue that dequeues by peeking, or that fails to clear its head, would resend forever and pass today. After the existing wait I pump frames for another 300 ms with the same Until(() => false, Frame, 300) idiom that CloseDropsTheQueueAndEveryHandler uses. Then I assert that "first" and "second" are each counted exactly once.

CloseDropsTheQueueAndEveryHandler queues a single message and checks the server never sees it. One queued item is the easiest case to get right by accident: a close that drops only the head of the queue would pass. I queue a second message, "also dropped", before the reconnect, fix the comment to say "them", and assert that both counts are zero. I do not know whether Count matches by prefix or by substring. The separate assertion on "also dropped" covers both readings.

The unreachable-network test has two gaps. First, it only checks socket.IsConnected. A connect that briefly succeeded and logged in before the check would still leave a login line on the server. So I capture LoginCount after Close and assert it has not moved after 500 ms of frames. Second, the test ends with the center closed and no way back. That is exactly the recovery case worth pinning: after refusal, restoring reachability and calling StartConnect again should log in. I restore ReachableViaLocalAreaNetwork inside the test, call StartConnect, set started to true, and wait for LoginCount to rise above the captured value. Setting started means a later Reconnect goes through Test, as it would after any other successful start. The constructor already resets reachability before each test, but the test still has to restore it itself before its own second connect.

The fight flag is the isolation problem. DisconnectShowsNetStateExceptInFight sets InFight to true and clears it only after its first assertion. If that assertion fails, the flag stays true for every later test in the run. Any later drop or disconnect check that expects NetStateControl would then fail for an unrelated reason. The constructor is where this suite resets shared state, and its comment says so for reachability. I add InFight = false there and widen the comment to cover both, noting that single tests change them and may stop halfway. I prefer this to a try/finally inside the one test, because it also protects against any future test that forgets to clear the flag.

The same disconnect test gets one more edge case. Two disconnects outside a fight, back to back, followed by a single OnConnect, must leave NetStateControl gone. If the disconnect path pushes the control each time and OnConnect removes one entry, controls would still contain it. The current single-disconnect assertions cannot see that. The existing comment about fights and OnConnect stays true, so I only add a short comment over the new lines.

Finally, the header comment says what the tests do. I add a sentence that some cases send events the client does not know, or payloads missing fields, and then check that later events still arrive and the link stays up. A reader then knows why those tests end on an unrelated chat.

Apart from Reconnect's baseline count, none of this loosens an existing assertion: every other current check stays as written, and the new ones only add conditions. The new tests reuse Send, Count, Until and Frame exactly as the file already calls them, so no imports are needed. The test class exposes nothing other code depends on.

@@ -3,7 +3,9 @@
  * starts once for all these tests. The socket and center are static, so one connection lives
  * across tests. Frame pumps both Update methods; the waits pass it to Until so that events and
  * queued sends move. Reconnect starts the link on first use and calls Test after that, then waits
- * for a new login line carrying cookie c1 and uid u1.
+ * for a new login line carrying cookie c1 and uid u1. Some cases feed the link events it does not
+ * know or payloads missing fields, and then check that later events still arrive and the link
+ * stays up.
  */
 using System.Threading;
 using BaseNetworkFrame;
@@ -23,11 +25,12 @@
     {
         this.server = server;
         // The fixture's port differs per run, so the address is set before each test; reachability
-        // is reset because one test turns it off.
+        // and the fight flag are reset because single tests change them and may stop halfway.
         Single<SelectServerState>.Instance.CurServer.socket = "127.0.0.1:" + server.Port;
         GameInfo.UserInfo.UID = "u1";
         GameInfo.Cookie = "c1";
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Single<FightState>.Instance.InFight = false;
     }
 
     void Frame()
@@ -36,14 +39,20 @@
         center.Update();
     }
 
+    int LoginCount()
+    {
+        return server.Count("login {\"token\":\"c1\",\"uid\":\"u1\"");
+    }
+
     void Reconnect()
     {
-        // Counting logins before the call lets the wait tell a new login from earlier ones.
-        int logins = server.Count("login");
+        // Counting logins before the call lets the wait tell a new login from earlier ones; both
+        // sides use the same match so the numbers compare like with like.
+        int logins = LoginCount();
         if (started) center.Test();
         else center.StartConnect();
         started = true;
-        Assert.True(Helpers.Until(() => server.Count("login {\"token\":\"c1\",\"uid\":\"u1\"") > logins, Frame));
+        Assert.True(Helpers.Until(() => LoginCount() > logins, Frame));
     }
 
     [Fact]
@@ -71,6 +80,29 @@
     }
 
     [Fact]
+    public void UnknownServerEventLeavesTheLinkWorking()
+    {
+        Reconnect();
+        // No handler knows this event; the chat after it must still arrive and the link stay up.
+        server.Send("noSuchEvent {\"uid\":\"u9\",\"msg\":\"ignored\"}");
+        server.Send("chat {\"cid\":0,\"uid\":\"u9\",\"msg\":\"after unknown\"}");
+        Assert.True(Helpers.Until(() => RoomHandler.instance.chats.Exists(c => c.msg == "after unknown"), Frame));
+        Assert.False(RoomHandler.instance.chats.Exists(c => c.msg == "ignored"));
+        Assert.DoesNotContain("NetStateControl", Single<UIHandler>.Instance.controls);
+    }
+
+    [Fact]
+    public void ChatWithMissingFieldsDoesNotStopLaterChats()
+    {
+        Reconnect();
+        server.Send("chat {\"cid\":0,\"uid\":\"u9\"}");
+        server.Send("chat {}");
+        server.Send("chat {\"cid\":0,\"uid\":\"u9\",\"msg\":\"after the gap\"}");
+        Assert.True(Helpers.Until(() => RoomHandler.instance.chats.Exists(c => c.msg == "after the gap"), Frame));
+        Assert.DoesNotContain("NetStateControl", Single<UIHandler>.Instance.controls);
+    }
+
+    [Fact]
     public void QueuedMessagesGoOneAFrame()
     {
         Reconnect();
@@ -83,6 +115,10 @@
         Assert.Equal(1, server.Count("first"));
         Assert.Equal(0, server.Count("second"));
         Assert.True(Helpers.Until(() => server.Count("second") == 1, Frame));
+        // Once the queue is empty, further frames send neither message again.
+        Helpers.Until(() => false, Frame, 300);
+        Assert.Equal(1, server.Count("first"));
+        Assert.Equal(1, server.Count("second"));
     }
 
     [Fact]
@@ -92,8 +128,10 @@
         int payments = 0;
         Single<EventManager>.Instance.Register("MCMSGPAYMENT", o => payments++);
         int rows = ChatManager.instance.rows.Count;
-        // Queued just before reconnecting; the reconnect discards it, so the server never sees it.
+        // Queued just before reconnecting; the reconnect discards them, so the server never sees
+        // either.
         center.SendMsg("dropped", new GameDataField.MailRowData());
+        center.SendMsg("also dropped", new GameDataField.MailRowData());
         Reconnect();
         server.Send("payment {\"orderid\":\"link-1\"}");
         server.Send("sendGift {\"uid\":\"u9\"}");
@@ -104,16 +142,25 @@
         Assert.Equal(1, payments);
         Assert.Equal(rows + 1, ChatManager.instance.rows.Count);
         Assert.Equal(0, server.Count("dropped"));
+        Assert.Equal(0, server.Count("also dropped"));
     }
 
     [Fact]
     public void NoConnectWhileTheNetworkIsUnreachable()
     {
         center.Close();
+        int logins = LoginCount();
         Application.internetReachability = NetworkReachability.NotReachable;
         center.StartConnect();
         Helpers.Until(() => false, Frame, 500);
         Assert.False(socket.IsConnected);
+        Assert.Equal(logins, LoginCount());
+
+        // Once the network is back, the next StartConnect logs in as usual.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        center.StartConnect();
+        started = true;
+        Assert.True(Helpers.Until(() => LoginCount() > logins, Frame));
     }
 
     [Fact]
@@ -129,5 +176,12 @@
         Assert.Contains("NetStateControl", Single<UIHandler>.Instance.controls);
         center.OnConnect(new SocketIOEvent("connect"));
         Assert.DoesNotContain("NetStateControl", Single<UIHandler>.Instance.controls);
+
+        // Two disconnects in a row still need only one OnConnect to clear it.
+        center.OnDisConnect(new SocketIOEvent("disconnect"));
+        center.OnDisConnect(new SocketIOEvent("disconnect"));
+        Assert.Contains("NetStateControl", Single<UIHandler>.Instance.controls);
+        center.OnConnect(new SocketIOEvent("connect"));
+        Assert.DoesNotContain("NetStateControl", Single<UIHandler>.Instance.controls);
     }
 }
